Building the subtitle reads the member code twice. The suffix is validated once, then split and parsed again with a throwing parse so the sex/role band can be worked out a second time. The two readings only agree because their rules happen to match today. If the validation ever accepts a wider form of suffix, the second parse could throw or pick a different role. The code should be read once, and the role should come from the band the validation already found. Every subtitle, empty result and public signature must stay exactly as it is now.

`Build` starts by calling `TryParseLegionFromMemberCode`. That call splits the code on '/', parses the branch part with `TryParseBranchCode` and parses the trimmed suffix with `NumberStyles.None`. It then checks that `suffix / 100` lies in 1..4 and that `suffix % 100` is at most 32, and hands back only the branch code and the legion number. The band is computed and then dropped. `Build` needs that band to choose between "مسافر" and "همسفر", so a few lines later it splits `memberCode` again, runs `int.Parse` on `Split('/')[1].Trim()` and divides by 100 once more.

The repetition is more than cosmetic. The second parse uses `int.Parse` with the default number styles and no `TryParse` guard. It is safe only because the first pass has already rejected anything it could not read. Two copies of the same reading rule now have to stay in step by hand. Suppose someone teaches the validation to accept Persian digits in the suffix, the way branch codes are already accepted through `InputHelper.ConvertToEnglishNumbers`. Then `Build` would throw a `FormatException` on a code it had just approved. The role test `suffix / 100 is 1 or 3` also repeats, in different words, the band arithmetic that the validator already did.

I want a single reading of the member code that yields branch code, band and legion number together. I can see two ways to get the band out. One is a new out parameter on `TryParseLegionFromMemberCode`. That breaks its public signature, and another service calls it with two outs. The other is a public overload, which adds surface nobody outside asked for. So I am moving the body into a private `TryParseMemberCode` with a third out for the band. `TryParseLegionFromMemberCode` becomes a one-line delegation that discards the band, and `Build` calls the private method directly. The public method keeps its name, parameters, doc comment and results, and all the rules stay word for word: split, trim, `NumberStyles.None`, band 1..4, legion up to 32.

The role choice moves into a small private `RoleForBand` placed after `TryParseBranchCode`. It keeps the same test, bands 1 and 3 being travelers and 2 and 4 companions, which matches the band table in the class comment. The two Persian role words become private constants next to the class opening so they appear once. The branch-name resolution in `Build` stays as it is. It returns the listed name even when it is blank, while `ResolveBranchName` falls back to the code in that case. Folding the two together would quietly change output, and this is meant to be a pure refactor.

A few examples show the behaviour is the same. For "102/105" with a list holding branch 102, the present code validates the code, then `int.Parse` yields 105, 105 / 100 is 1, and the role is "مسافر", giving "مسافر لژیون 5 - نمایندگی شعبه اصفهان". With the change, `TryParseMemberCode` reports band 1 directly, `RoleForBand(1)` gives "مسافر", and the string is identical. For "104/407" with no list but a chosen name "شعبه نو" and code 104, the band is 4, so both versions give "همسفر لژیون 7 - نمایندگی شعبه نو".

Rejected inputs follow the same path as before. For "102/507" the band is 5, the shared parser returns false and `Build` returns the empty string, exactly as now. "102/133" fails on legion 33. "102/-105" fails because `NumberStyles.None` refuses the sign. "A/60" fails on the branch part. An empty string or "102" with no slash fails on the whitespace check or the part count. None of these ever reached the old `int.Parse`, and none reach the role logic now.

On failure the out values still come back as zero, because the private method sets all three before any early return. Whitespace around the suffix is still trimmed, and `Build` still accepts a non-nullable code while tolerating a null through the same whitespace check. The callers that use the public helpers keep the same results: the user service combining `Build` with `TryParseLegionFromMemberCode` and `TryFindByBranchCode`, the profile page, and the branch popup.

Nothing else in the file depends on the band. `ResolveBranchName`, `TryFindByBranchCode` and `TryParseBranchCode` are untouched. The class summary still describes the bands and the legion range correctly, so it needs no mending. The doc comment on `TryParseLegionFromMemberCode` still holds, since the method still returns true for the same codes and gives the branch code and legion number.

The existing tests already pin one traveler band (1), two companion bands (2 and 4), the band-3 traveler case with legion 0, and the rejection list. I would add "102/205" and "102/305" to cover every band against the role word. I would also add a suffix with surrounding spaces such as "102/ 105" to fix the trimming, and check that `TryParseLegionFromMemberCode` still gives 102 and 5 for "102/105" and zeros for "102/507".

@@ -11,9 +11,12 @@
 /// </summary>
 public static class LegionSubtitleHelper
 {
+    private const string TravelerRole = "مسافر";
+    private const string CompanionRole = "همسفر";
+
     public static string Build(string memberCode, List<BranchList>? branches, string? branchName = null, int branchCode = 0)
     {
-        if (!TryParseLegionFromMemberCode(memberCode, out var parsedBranchCode, out var legionNumber))
+        if (!TryParseMemberCode(memberCode, out var parsedBranchCode, out var band, out var legionNumber))
             return string.Empty;
 
         // A branch chosen on screen names its own code when the list does not hold it.
@@ -23,10 +26,7 @@
                 ? branchName
                 : parsedBranchCode.ToString(CultureInfo.InvariantCulture);
 
-        int suffix = int.Parse(memberCode.Split('/')[1].Trim(), CultureInfo.InvariantCulture);
-        string role = suffix / 100 is 1 or 3 ? "مسافر" : "همسفر";
-
-        return $"{role} لژیون {legionNumber} - نمایندگی {name}";
+        return $"{RoleForBand(band)} لژیون {legionNumber} - نمایندگی {name}";
     }
 
     /// <summary>
@@ -35,7 +35,17 @@
     /// </summary>
     public static bool TryParseLegionFromMemberCode(string? memberCode, out int branchCode, out int legionNumber)
     {
+        return TryParseMemberCode(memberCode, out branchCode, out _, out legionNumber);
+    }
+
+    /// <summary>
+    /// Reads a member code once into its branch code, hundreds band (1..4) and legion number;
+    /// all three are 0 when the code does not fit.
+    /// </summary>
+    private static bool TryParseMemberCode(string? memberCode, out int branchCode, out int band, out int legionNumber)
+    {
         branchCode = 0;
+        band = 0;
         legionNumber = 0;
         if (string.IsNullOrWhiteSpace(memberCode))
             return false;
@@ -46,12 +56,13 @@
             || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
             return false;
 
-        int band = suffix / 100;
+        int suffixBand = suffix / 100;
         int legion = suffix % 100;
-        if (band is < 1 or > 4 || legion > 32)
+        if (suffixBand is < 1 or > 4 || legion > 32)
             return false;
 
         branchCode = branch;
+        band = suffixBand;
         legionNumber = legion;
         return true;
     }
@@ -80,4 +91,10 @@
         return int.TryParse(InputHelper.ConvertToEnglishNumbers(branchCode.Trim()), NumberStyles.None, CultureInfo.InvariantCulture, out code)
             && code > 0;
     }
+
+    /// <summary>Bands 1 and 3 are travelers, bands 2 and 4 companions.</summary>
+    private static string RoleForBand(int band)
+    {
+        return band is 1 or 3 ? TravelerRole : CompanionRole;
+    }
 }
